The silencer lists always contain the two products whose names end in _CZ, in the wizard constraints as well as in the product constraints. A caller that must not offer those products has to sort them out itself, and removing them from the returned list takes them away from everyone else too, because that list is shared. Let a caller choose, per instance, to receive either list without the _CZ products and without affecting other instances. The remaining entries keep their order, and anyone who does not ask for this gets exactly what they get today.

LoadProductsConfigurations takes a flag and a product group, and returns whatever list the chosen static table holds for that group. Nothing in the call lets a caller narrow the result. CA-2014_CZ and CK-2014_CZ are ordinary entries in both tables, so every request for Silencers brings them along, whichever table the flag selects.

Working around this from outside is awkward. The summary of the method says that the returned list is the very object stored in the static table, so a caller that removes the two entries in place changes what every later caller receives, on any instance. The safe way is to copy and filter, and each interested caller would then have to know which entries are meant. That knowledge belongs next to the tables.

The first question is where the choice should live. An extra parameter, or an overload with one, looks natural, but the class is used through ISilencersConfiguration, and an overload on the class alone is out of reach for anyone holding the interface. Widening the interface would probably touch other code as well. I prefer a setting on the instance that the existing method respects, since it takes effect through the interface call unchanged.

A constructor argument would also be per instance, but it is risky here. The container registers SilencerConfigurationHelper for ISilencersConfiguration under the name SilencerGenericProducts and passes no constructor arguments. Unity picks the constructor with the most parameters by default, and a plain bool is not something it can sensibly resolve. A settable property leaves the implicit parameterless constructor alone, so that registration keeps working as it stands.

The property is ExcludeCzProducts, and a bool that nobody sets is false. That makes today's behaviour the default: with false, the method passes back the same stored list object as now, not a copy. I keep that sharing on purpose, because some caller may depend on it, and changing it is a separate decision.

Next, the code needs a dependable way to recognise the _CZ entries. The GUID will not do, since the header comment already warns that neither the name nor the GUID alone identifies a single entry. The attenuator type is no marker either: CK-2014_CZ uses RectangularProtectedWithMineralWoolCz, while CA-2014_CZ uses RoundProtectedWithMineralWool, which carries no such ending. Removing by position would break as soon as somebody inserts a product above them.

So I give the four entries names of their own: wizardCaCz, wizardCkCz, productCaCz and productCkCz become static readonly fields, and the tables refer to them at the places where the entries are written out now. The filter then compares references against those four objects. It says exactly which entries are meant and needs nothing from the settings type beyond the constructor that is already in use. It does rely on SilencerConfigurationSettings being a class, which is probably so but worth confirming.

Initialisation order matters with this arrangement. C# runs static initializers in textual order within a class, and that includes the initializers of auto-properties. If the fields stood below the tables, the tables would pick up null references without any compiler error. The fields therefore go above both tables, with a comment giving the reason, so that a later tidy-up does not move them.

All four entries carry the same first array: the references 02/01, 02/03 and 02/04, in that order. Writing it out four more times would be noise, so a small private method, CreateCzOptions, builds it. It returns a new array on each call instead of one shared static array, because each entry has an array of its own today and I do not want a change to one entry's array to reach the others. The product entries keep their second array with the single reference 01/03, and the wizard entries still have none.

Take a call with true and Silencers. Under the present lines it returns the nine-entry wizard list, with CA-2014_CZ and CK-2014_CZ as its last two entries. On an instance where the property is left alone, the new lines return that same list object. With ExcludeCzProducts set to true, the call returns a new list of seven entries, still starting with MS-2014 and lacking just those two.

With false and Silencers, the present lines return the ten-entry product list, in which the two _CZ entries sit directly before the CAH region and not at the end. Setting the property gives eight entries, and the CAH entry moves up to follow the one that stands before CA-2014_CZ. List.FindAll keeps the original order, so a gap in the middle needs no special treatment, and the default order is untouched because the references stand exactly where the full entries stood.

The filtered result is a new list on each call, built from the stored one. A caller can add to it or remove from it without the tables noticing, which differs from the default case and so belongs in the summary of the method. The entries inside are still the shared objects, so altering one of them in place would still be seen elsewhere; this option does not claim to isolate that. If somebody has already added an entry to the shared list, the filtered list includes it, because filtering happens at call time.

Product groups without a key in the table are not affected, because the filter is applied only to a list that has been found. The option is also strictly per instance: setting it on one helper leaves a second helper on the default, even though both read the same static tables. If an instance is shared, the setting naturally holds for everyone using that instance, so whoever wants the shorter list should have an instance of their own.

Tests should pin the counts, nine and ten by default and seven and eight with the option set, and check that the remaining entries are the same objects in the same order as in the full list. One test should confirm that two default calls return the same list object, and another that changing a filtered list leaves the next default call whole. A check that no table entry is null guards the initialisation order. Resolving the named registration is also worth covering, since it shows that the container can still build the class.

@@ -5,7 +5,8 @@
  * attenuator type and an array of order-code option references. Most product-table entries add a
  * second array, while every wizard-table entry has just one. Only the Silencers group is a key in
  * either table. Names such as MS-2014 and XS-2014 appear twice, and several entries share a GUID,
- * so neither the name nor the GUID alone identifies a single entry.
+ * so neither the name nor the GUID alone identifies a single entry. An instance can be set to leave
+ * the _CZ products out of the lists it hands out; the tables themselves stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
     /// </summary>
     public class SilencerConfigurationHelper : ISilencersConfiguration
     {
+        // The _CZ entries of both tables, kept in fields so that they can be told apart from the
+        // rest. Static initializers run in textual order, so these fields must stay above the tables.
+        private static readonly SilencerConfigurationSettings wizardCaCz = new SilencerConfigurationSettings(
+            "CA-2014_CZ",
+            Guid.Parse("90BCC0ED-B80C-49E6-B17F-6F3DF92F9112"),
+            AttenuatorType.RoundProtectedWithMineralWool,
+            CreateCzOptions());
+
+        private static readonly SilencerConfigurationSettings wizardCkCz = new SilencerConfigurationSettings(
+            "CK-2014_CZ",
+            Guid.Parse("30710125-CA3C-4615-A57B-1FBE0BCFC53A"),
+            AttenuatorType.RectangularProtectedWithMineralWoolCz,
+            CreateCzOptions());
+
+        private static readonly SilencerConfigurationSettings productCaCz = new SilencerConfigurationSettings(
+            "CA-2014_CZ",
+            Guid.Parse("90BCC0ED-B80C-49E6-B17F-6F3DF92F9112"),
+            AttenuatorType.RoundProtectedWithMineralWool,
+            CreateCzOptions(),
+            new[] { new OrderCodeOptionReference("01", "03") });
+
+        private static readonly SilencerConfigurationSettings productCkCz = new SilencerConfigurationSettings(
+            "CK-2014_CZ",
+            Guid.Parse("30710125-CA3C-4615-A57B-1FBE0BCFC53A"),
+            AttenuatorType.RectangularProtectedWithMineralWoolCz,
+            CreateCzOptions(),
+            new[] { new OrderCodeOptionReference("01", "03") });
+
+        // Builds a new array on each call, so that no two entries share one.
+        private static OrderCodeOptionReference[] CreateCzOptions()
+            => new[]
+            {
+                new OrderCodeOptionReference("02", "01"), // 01 - Absorberkern
+                new OrderCodeOptionReference("02", "03"), // 03 - Builder  Common
+                new OrderCodeOptionReference("02", "04")
+            };
+
         /// <summary>
         /// Constraints of analyze and optimizer
         /// </summary>
@@ -126,32 +164,13 @@
 
                         #region CA
 
-                        new SilencerConfigurationSettings(
-                            "CA-2014_CZ",
-                            Guid.Parse("90BCC0ED-B80C-49E6-B17F-6F3DF92F9112"),
-                            AttenuatorType.RoundProtectedWithMineralWool,
-                            new[]
-                            {
-                                new OrderCodeOptionReference("02", "01"), // 01 - Absorberkern
-                                new OrderCodeOptionReference("02", "03"), // 03 - Builder  Common
-                                new OrderCodeOptionReference("02", "04")
-                            }),
+                        wizardCaCz,
 
                         #endregion
 
                         #region CK
 
-                        new SilencerConfigurationSettings(
-                            "CK-2014_CZ",
-                            Guid.Parse("30710125-CA3C-4615-A57B-1FBE0BCFC53A"),
-                            AttenuatorType.RectangularProtectedWithMineralWoolCz,
-                            new[]
-                            {
-                                new OrderCodeOptionReference("02", "01"), // 01 - Absorberkern
-                                new OrderCodeOptionReference("02", "03"), // 03 - Builder  Common
-                                new OrderCodeOptionReference("02", "04")
-
-                            })
+                        wizardCkCz
 
                         #endregion
                     }
@@ -227,41 +246,13 @@
 
                         #region CA
 
-                        new SilencerConfigurationSettings(
-                            "CA-2014_CZ",
-                            Guid.Parse("90BCC0ED-B80C-49E6-B17F-6F3DF92F9112"),
-                            AttenuatorType.RoundProtectedWithMineralWool,
-                            new[]
-                            {
-                                new OrderCodeOptionReference("02", "01"), // 01 - Absorberkern
-                                new OrderCodeOptionReference("02", "03"), // 03 - Builder  Common
-                                new OrderCodeOptionReference("02", "04")
-                            },
-                            new[]
-                            {
-                                new OrderCodeOptionReference("01", "03"),
-
-                            }),
+                        productCaCz,
 
                         #endregion
 
                         #region CK
 
-                        new SilencerConfigurationSettings(
-                            "CK-2014_CZ",
-                            Guid.Parse("30710125-CA3C-4615-A57B-1FBE0BCFC53A"),
-                            AttenuatorType.RectangularProtectedWithMineralWoolCz,
-                            new[]
-                            {
-                                new OrderCodeOptionReference("02", "01"), // 01 - Absorberkern
-                                new OrderCodeOptionReference("02", "03"), // 03 - Builder  Common
-                                new OrderCodeOptionReference("02", "04")
-
-                            },
-                            new[]
-                            {
-                                new OrderCodeOptionReference("01", "03"),
-                            }),
+                        productCkCz,
 
                         #endregion
 
@@ -344,11 +335,28 @@
 
 
         /// <summary>
+        /// Leaves the _CZ products out of the lists this instance hands out. Off by default.
+        /// </summary>
+        public bool ExcludeCzProducts { get; set; }
+
+        private List<SilencerConfigurationSettings> ApplyCzOption(List<SilencerConfigurationSettings> entries)
+        {
+            if (!ExcludeCzProducts)
+                return entries;
+
+            return entries.FindAll(entry =>
+                !ReferenceEquals(entry, wizardCaCz) && !ReferenceEquals(entry, wizardCkCz) &&
+                !ReferenceEquals(entry, productCaCz) && !ReferenceEquals(entry, productCkCz));
+        }
+
+        /// <summary>
         /// The flag picks the table: true selects the wizard constraints and false the product
         /// constraints. For Silencers, true returns the nine-entry wizard list starting with
-        /// MS-2014, and false returns the ten-entry product list. The list handed back is the same
+        /// MS-2014, and false returns the ten-entry product list. By default the list is the same
         /// object stored in the static table, not a copy. Adding to, removing from or reordering it
         /// therefore changes what every later caller on any instance receives.
+        /// With ExcludeCzProducts set, the two _CZ entries are missing from either list, and the
+        /// result is a new list on each call, so changing it does not touch the tables.
         /// </summary>
         public List<SilencerConfigurationSettings> LoadProductsConfigurations(bool wizardConfiguration, eProductGroupType productType)
         {
@@ -357,7 +365,7 @@
                 // The key is checked before indexing, because indexing a missing key of a
                 // Dictionary throws KeyNotFoundException.
                 if (wizardRelevantConfiguration.ContainsKey(productType))
-                    return wizardRelevantConfiguration[productType];
+                    return ApplyCzOption(wizardRelevantConfiguration[productType]);
 
             }
             else
@@ -366,7 +374,7 @@
                 // table's in which option references they carry. The product table also contains a
                 // CAH-2014 entry that the wizard table lacks.
                 if (productRelevantConfiguration.ContainsKey(productType))
-                    return productRelevantConfiguration[productType];
+                    return ApplyCzOption(productRelevantConfiguration[productType]);
             }
 
             // Any group other than Silencers, whichever table was chosen, ends here. Callers get a
